Moving a commessa to another department is not safe when the database rejects the change. The order number and department code are changed in memory first and are not put back when the update fails or throws. The commessa then stays in the grid showing a department it never reached. After a failure, the in-memory commessa should look exactly as it did before.

There is also no way to advance several commesse at once, for example every order in one department. A caller looping over the grid's own collection would trip over items being removed during the loop. Failed items should stay in place and be reported back.

Today SpostaInNextReparto increments ITEM.RepOrderNumber and copies ITEM.RepCodNext into ITEM.RepCodCurrent. It then hands the commessa to SpostaInReparto. That method overwrites RepOrderNumber with the value it is given, asks the commessa for its update command and runs DAL.Oltre.Update. Only when the outcome is NotificheIO.Success does it remove the commessa from a Commesse-backed ItemsControl. The comment inside SpostaInNextReparto already admits the weakness: the fields are not restored if the update fails. The same is true of SpostaInReparto on its own, which leaves the new order number in place after a failed update.

Take a commessa with RepOrderNumber 2, RepCodCurrent 3 and RepCodNext 5, and suppose Update returns anything other than Success. Under the present lines the method returns false and the commessa stays in the grid, but it now carries order number 3 and current department 5. Any later filter such as GetCommesseDaLavPerReparto would place it under department 5, though the database still has it under 3. If the user retries, the increment runs again from 3, so the order number drifts further from the stored one. Under the new lines the same failure leaves RepOrderNumber at 2 and RepCodCurrent at 3, and the call still returns false.

The fields have to be changed before the update runs, because the SQL command is built from the commessa itself through GetUpdateRepartoSqlCmd. Computing the new values separately is therefore not an option, and the fix has to be a rollback. I want the rollback to cover three outcomes. The first is a non-Success result. The second is an exception from DAL.Oltre.Update. The third is an exception from GetUpdateRepartoSqlCmd. In all three the database row is probably untouched.

The rollback must not cover a failure that happens after a successful update, such as the grid removal throwing. At that point the database already holds the new department, and restoring the old values would create the very mismatch I am trying to remove.

This is also why I do not simply wrap SpostaInNextReparto's call to SpostaInReparto in a try/catch. From outside, an exception raised by Update cannot be told apart from one raised by Remove. A second problem is that SpostaInReparto only knows the order number it was handed. By the time SpostaInNextReparto calls it, that number has already been incremented, so a restore inside SpostaInReparto would put back the wrong value.

So I move the shared work into a private helper, EseguiSpostamento. It takes the commessa, the control, the message builder and an Action that knows how to undo the caller's changes. The helper runs the update inside a try. It calls the undo action and rethrows on an exception, calls it and returns false on a non-Success outcome, and only after success removes the item from the grid. That removal sits outside the try.

SpostaInNextReparto captures the original RepOrderNumber and RepCodCurrent before touching them, and its undo action restores both. SpostaInReparto captures only the order number, because that is the only field it changes. I hold the old department code with var so that I do not depend on the exact nullable numeric type of RepCodCurrent. The comparisons elsewhere suggest it is probably a nullable integer, but the assignment does not care.

The old path through SpostaInReparto set RepOrderNumber to the value it already had. Skipping that step changes nothing. The removal condition, the Success check, the "pratiche" argument and the returned bool all keep their present meaning. The DataHandler parameter of SpostaInNextReparto stays, still unused, so existing calls keep compiling.

A few edge cases need thought. If RepOrderNumber is null, the lifted ++ leaves it null, and the restore puts back null. If it is 255, the unchecked increment wraps to 0, and a failed update brings back 255 rather than leaving 0 behind. Because the captured values are copied before any change, a failure leaves the commessa exactly as the caller handed it in.

The second half of the need is moving many commesse at once. The obvious caller-side loop iterates the Commesse collection that is bound as ItemsSource while SpostaInNextReparto removes items from it. That would probably throw a collection-modified exception on the next step, or silently skip items. The new batch extension, SpostaTutteInNextReparto, works on any IEnumerable of Commessa and copies it with ToList before the first move. The same collection can therefore be both the input and the grid source.

Each commessa goes through SpostaInNextReparto, so it gets the same rollback. The method returns how many commesse were moved, and it adds each failed one to an optional list so the UI can tell the user which orders stayed behind. A null input returns 0, matching how Except treats a null left side. On top of that, SpostaCommesseRepartoInNext chains the existing GetCommesseDaLavPerReparto filter into the batch. That covers the common case of advancing everything in one department. The lazy filter is materialised by the batch before any removal happens.

For the batch I chose to let an exception stop the loop rather than swallow it. The commessa that threw is rolled back, and the ones moved before it stay moved, matching the database. That keeps the exception behaviour of the single-item methods and does not hide connection failures behind a count. The doc comment says this, and the header comment of the file is updated. It no longer describes SpostaInNextReparto as delegating to SpostaInReparto, and it now says that failed moves are undone.

Tests should pin down several cases. With a stubbed update returning a non-Success code, SpostaInNextReparto must leave both fields at their original values, return false and leave the item in the grid. The same must hold for SpostaInReparto's order number. An exception from the update must restore the fields and still propagate. On success, the item must leave a Commesse ItemsSource and keep the new values.

For the batch, a Commesse bound as ItemsSource with three items, where the second fails, should return 2. The failed item should be the only entry in the list and the only item left in the grid, with its original department. The per-reparto variant should touch only commesse whose RepCodCurrent equals the reparto's RepCod.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that move a Commessa to another department or close its work, save the change,
  * and then drop it from the bound grid, plus LINQ filters over Commesse and Operai.
- * SpostaInNextReparto advances the order number and current department code, then passes the
- * commessa to SpostaInReparto. SpostaInReparto writes through DAL.Oltre.Update and removes the
- * item from an ItemsControl backed by Commesse only when the update reports Success.
+ * SpostaInNextReparto advances the order number and current department code, SpostaInReparto
+ * sets a given order number; both then write through DAL.Oltre.Update and remove the item from
+ * an ItemsControl backed by Commesse only when the update reports Success. When the update
+ * fails or throws, the fields they changed are put back to their previous values.
+ * SpostaTutteInNextReparto and SpostaCommesseRepartoInNext move many commesse in one call.
  * TerminaLavorazioni follows the same save-then-remove order through HandleData.
  */
 using System;
@@ -22,31 +24,81 @@
         #region COMMESSA/ordine_preso_in_carico
         public static bool SpostaInNextReparto(this Commessa ITEM, ItemsControl items_control, HandleData DataHandler, StringBuilder sbResMsg)
         {
-            // Both fields change in memory before the update is attempted, and they are not
-            // restored if it fails.
+            // Both fields change in memory before the update is attempted; the previous values
+            // are kept so they can be put back if the update fails or throws.
+            byte? iOldOrderNumber = ITEM.RepOrderNumber;
+            var oldRepCodCurrent = ITEM.RepCodCurrent;
+
             ITEM.RepOrderNumber++;
             ITEM.RepCodCurrent = ITEM.RepCodNext;
-            return SpostaInReparto(ITEM, items_control, ITEM.RepOrderNumber, sbResMsg);
+            return EseguiSpostamento(ITEM, items_control, sbResMsg, () =>
+            {
+                ITEM.RepOrderNumber = iOldOrderNumber;
+                ITEM.RepCodCurrent = oldRepCodCurrent;
+            });
         }
 
         public static bool SpostaInReparto(this Commessa COMMESSA, ItemsControl items_control, byte? iNewOrderNumber, StringBuilder sbResMsg)
         {
+            byte? iOldOrderNumber = COMMESSA.RepOrderNumber;
             COMMESSA.RepOrderNumber = iNewOrderNumber;
 
-            // The commessa is changed before its SQL command is requested. Only the first tuple
+            return EseguiSpostamento(COMMESSA, items_control, sbResMsg, () => COMMESSA.RepOrderNumber = iOldOrderNumber);
+        }
+
+        private static bool EseguiSpostamento(Commessa COMMESSA, ItemsControl items_control, StringBuilder sbResMsg, Action ripristina)
+        {
+            // The commessa is already changed when its SQL command is requested. Only the first tuple
             // item, the outcome code, is used; message text collects in sbResMsg.
-            NotificheIO newResQuery = DAL.Oltre.Update(COMMESSA.GetUpdateRepartoSqlCmd(), "pratiche", sbResMsg, false).Item1;
+            // If the update does not succeed, ripristina undoes the caller's in-memory changes.
+            NotificheIO newResQuery;
+            try
+            {
+                newResQuery = DAL.Oltre.Update(COMMESSA.GetUpdateRepartoSqlCmd(), "pratiche", sbResMsg, false).Item1;
+            }
+            catch
+            {
+                ripristina();
+                throw;
+            }
+
+            if (newResQuery != NotificheIO.Success)
+            {
+                ripristina();
+                return false;
+            }
 
             //se aggiorna db allora toglie item da griglia
-            if (newResQuery == NotificheIO.Success)
+            // A null control, or a source of another type, leaves the UI unchanged, while the
+            // return value still gives the database outcome.
+            if (items_control != null && items_control.ItemsSource is Commesse)
+                (items_control.ItemsSource as Commesse).Remove(COMMESSA);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every commessa of COMMESSE to its next reparto, one update per commessa.
+        /// The sequence is copied first, so it may be the ItemsSource of items_control itself.
+        /// A commessa whose update fails keeps its previous reparto and order number, stays in
+        /// the grid and is added to lstNonSpostate when that list is given. An exception stops
+        /// the loop; commesse moved before it stay moved. Returns how many commesse were moved.
+        /// </summary>
+        public static int SpostaTutteInNextReparto(this IEnumerable<Commessa> COMMESSE, ItemsControl items_control, HandleData DataHandler, StringBuilder sbResMsg, List<Commessa> lstNonSpostate)
+        {
+            if (COMMESSE == null)
+                return 0;
+
+            int iSpostate = 0;
+            foreach (Commessa COMMESSA in COMMESSE.ToList())
             {
-                // A null control, or a source of another type, leaves the UI unchanged, while the
-                // return value still gives the database outcome.
-                if (items_control != null && items_control.ItemsSource is Commesse)
-                    (items_control.ItemsSource as Commesse).Remove(COMMESSA);
+                if (COMMESSA.SpostaInNextReparto(items_control, DataHandler, sbResMsg))
+                    iSpostate++;
+                else if (lstNonSpostate != null)
+                    lstNonSpostate.Add(COMMESSA);
             }
 
-            return newResQuery == NotificheIO.Success;
+            return iSpostate;
         }
 
         #endregion COMMESSA/ordine_preso_in_carico
@@ -104,6 +156,14 @@
             return COMMESSE.Where(COMMESSA => COMMESSA.RepCodCurrent.Equals(REPARTO.RepCod) );
         }
 
+        /// <summary>
+        /// Moves every commessa currently in REPARTO to its next reparto, as SpostaTutteInNextReparto does.
+        /// </summary>
+        public static int SpostaCommesseRepartoInNext(this Commesse COMMESSE, Reparto REPARTO, ItemsControl items_control, HandleData DataHandler, StringBuilder sbResMsg, List<Commessa> lstNonSpostate)
+        {
+            return COMMESSE.GetCommesseDaLavPerReparto(REPARTO).SpostaTutteInNextReparto(items_control, DataHandler, sbResMsg, lstNonSpostate);
+        }
+
         public static IEnumerable<Commessa> GetCommesseDaLavPerQualsiasiReparto(this Commesse COMMESSE)
         {
             // A null RepCodCurrent compares as false, so GetCommesseDaLavSenzaReparto picks it up
